A digital preset rule that was stored without one of its On, Off or BoolChanged conditions opens with no editor for that condition, and the rule's view model offers no way to supply one. Let callers ask for the missing conditions to be made editable. They should start out disabled, so that saving the rule does not switch on an alarm nobody configured. Rules opened as today must behave as they do now.

The parent view model builds its child editors only while it walks the child rules it was given. An item named "On" produces the On editor, "Off" the Off editor and "BoolChanged" the change editor, and nothing happens for a name that does not occur. With a null rule the constructor returns early and builds no editors at all. Whoever opens a rule that holds only "On" therefore gets one editor and two nulls, and the other two conditions cannot be filled in unless the caller knows the exact names and item types and assembles the editors itself.

I want that knowledge to stay here, so I give the parent a public method, AddMissingPresets, that fills each empty editor property. Doing this inside the constructor would be shorter, but every rule that is merely opened would then gain editors, and probably gain stored items at the next save. An extra constructor parameter would also work, but I do not know whether the view model is created by reflection anywhere, and a separate call leaves the constructor's signature alone. Callers that never use the method get exactly the editors they get today.

Each new editor receives a real rule item with its Name set, not null. The comment beside the loop already notes that an item of the wrong type yields an editor with a null model, and I do not want to produce more of those: an editor without an item has no name to load and may have nothing to save into. Enable is set to false explicitly, so the outcome does not depend on what a fresh item defaults to. Level, description and content stay at the item's own defaults. Since the three names are now needed both for matching and for creating, I hold them in private constants with the same values, and the comparisons remain exact.

Take a rule whose only child is "On". Today the On editor exists while CloseDigitalPresetViewModel and ChangeDigitalPresetViewModel are null, and they stay null. After AddMissingPresets the On editor is the same object as before, and the other two hold disabled items named "Off" and "BoolChanged". For a null rule, all three editors are null after construction, and the call creates all three. A second call changes nothing, because every property is already filled. An editor whose item had the wrong type is not null either, so it is left alone.

A test should pin down those two cases, the repeated call, and the fact that construction alone still leaves absent conditions null. It should also save after the call and check that the new items reach the rule disabled. One thing still has to be checked in the view: it probably needs the call to happen before it binds to the editors, because the method itself raises no change notification.

@@ -282,6 +282,12 @@
         /// </summary>
         public Alarm.Interface.AlarmRuleType AlarmRuleType { get; set; } = Alarm.Interface.AlarmRuleType.DigitalPreset;
 
+        // Names that tie a child rule item to its editor. They are stored with the rule, so the
+        // values must not change.
+        private const string OnName = "On";
+        private const string OffName = "Off";
+        private const string BoolChangedName = "BoolChanged";
+
         /// <summary>
         /// With a null rule the constructor returns early, so no child editors are built and
         /// DigitalPresetRule stays unset.
@@ -306,15 +312,33 @@
                         // two items share a name, the later one replaces the earlier editor. An
                         // item whose type does not fit the cast yields an editor with a null
                         // model.
-                        if(item.Name=="On") OPenDigitalPresetViewModel = new OPenDigitalPresetViewModel(this, item as DigitalCalculatorRuleItem);
-
-                        if (item.Name == "Off") CloseDigitalPresetViewModel = new CloseDigitalPresetViewModel(this, item as DigitalCalculatorRuleItem);
-
-                        if (item.Name == "BoolChanged") ChangeDigitalPresetViewModel = new ChangeDigitalPresetViewModel(this, item as DigitagChangedRuleItem);
+                        if (item.Name == OnName) OPenDigitalPresetViewModel = new OPenDigitalPresetViewModel(this, item as DigitalCalculatorRuleItem);
+
+                        if (item.Name == OffName) CloseDigitalPresetViewModel = new CloseDigitalPresetViewModel(this, item as DigitalCalculatorRuleItem);
+
+                        if (item.Name == BoolChangedName) ChangeDigitalPresetViewModel = new ChangeDigitalPresetViewModel(this, item as DigitagChangedRuleItem);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an editor for each of On, Off and BoolChanged that has none yet, so that the
+        /// condition can be configured. Existing editors are left alone. The new rule items are
+        /// disabled, so saving them does not switch on an alarm nobody configured.
+        /// </summary>
+        public void AddMissingPresets()
+        {
+            if (OPenDigitalPresetViewModel == null)
+                OPenDigitalPresetViewModel = new OPenDigitalPresetViewModel(this, new DigitalCalculatorRuleItem() { Name = OnName, Enable = false });
+
+            if (CloseDigitalPresetViewModel == null)
+                CloseDigitalPresetViewModel = new CloseDigitalPresetViewModel(this, new DigitalCalculatorRuleItem() { Name = OffName, Enable = false });
+
+            // The change editor never creates its own item on save, so it must get one here.
+            if (ChangeDigitalPresetViewModel == null)
+                ChangeDigitalPresetViewModel = new ChangeDigitalPresetViewModel(this, new DigitagChangedRuleItem() { Name = BoolChangedName, Enable = false });
         }
 
         /// <summary>
